There is no way to turn a scene name back into its Level. Callers loop over the enum themselves, and the low-detail first cinematic's scene name matches no entry at all. I want one lookup that knows every level scene, including that low-detail variant.

Today the class only maps one way. GetLevelName indexes _levels by the enum value. LoadLevel writes the scene name into GlobalGameState.Instance.CurrentScene, and when IsLowLevelOfDetail is set it swaps "Cinematic 1" for the literal "Cinematic 1 low". The reverse direction is left to callers. The game state code walks every Level value and compares GetLevelName with Application.loadedLevelName so that it can reload the current level. When the low-detail cinematic is running, the loaded name is "Cinematic 1 low". That string is not in _levels, so such a search probably finds nothing for that scene.

I want the reverse lookup to live next to the table it reads, so the low-detail special case is known in one place. The substituted name becomes a private constant. LoadLevel uses the constant instead of the literal, and the new lookup checks it too, so the two cannot drift apart. Guessing a name by trimming a " low" suffix would also work, but it is looser than matching the one name the class actually produces.

The lookup returns a bool and hands back the Level through an out parameter, because an unknown scene is an ordinary case (for example TKLoading or TKStartup). Throwing in that case would be wrong, and so would a silent guess. On failure the out value is MainMenu, which is the zero entry, but callers should check the bool. "PayWall" resolves to Level.PayWall like any other entry. Because _levels is in enum order, index i maps straight to (Level)i. LoadLevel's behaviour, including the paywall redirect and CurrentScene, stays exactly as it is: only the literal moves into the constant. Existing callers need no change. Their loops can move over later.

Some examples. "Level 3" gives true and Level3, since it is index 5. "Cinematic 1 low" gives true and Cinematic1, where a plain scan of _levels finds nothing. "Nowhere" gives false. A test should pin all three cases, plus a round trip: every Level value's GetLevelName result should map back to that same value.

@@ -113,7 +113,7 @@
 				if (GlobalGameState.Instance.IsLowLevelOfDetail == true && 
 		    _levels[(int)lvl] == "Cinematic 1") {
 	
-						GlobalGameState.Instance.CurrentScene = "Cinematic 1 low";
+						GlobalGameState.Instance.CurrentScene = _lowDetailCinematic1;
 				}
 			
 		
@@ -123,6 +123,28 @@
 	
 	public static string GetLevelName(Level lvl){
 		return _levels[(int)lvl];
+	}
+	
+	//scene name used for Cinematic1 in low-detail mode.
+	private const string _lowDetailCinematic1 = "Cinematic 1 low";
+	
+	/// <summary>
+	/// Finds the Level whose scene is sceneName, also accepting the low-detail first cinematic.
+	/// Returns false if no level uses that scene.
+	/// </summary>
+	public static bool GetLevelForScene(string sceneName, out Level lvl){
+		if (sceneName == _lowDetailCinematic1){
+			lvl = Level.Cinematic1;
+			return true;
+		}
+		for (int i = 0; i < _levels.Length; i++){
+			if (_levels[i] == sceneName){
+				lvl = (Level)i;
+				return true;
+			}
+		}
+		lvl = Level.MainMenu;
+		return false;
 	}
 	
 	public static void LoadNextLevel(){
